When a ProjectAction is rejected, the errors often mislead. An unknown candidate is reported as an invalid application id, and a target application with no candidate makes validation throw instead of failing. A blank project id, performer id or performer email is looked up anyway, so it is called invalid as well as required.

Each problem should get a message that fits it: missing candidates (a blank candidate id included) and unknown candidates each need their own, and a blank value should be reported only as required. Whatever is accepted or rejected today must stay so, and existing message codes must remain.

IsApplicationsValid answers two questions with one boolean. It collects candidate ids and application ids, queries both Candidate and JobApplication, and returns true only when both counts match. Its rule has a single message, ALL_APPLICAIONSID_ARE_NOT_VALID, so a client whose applications all exist but whose candidate does not is told that the application ids are wrong. That sends whoever reads it to the wrong field.

The same method reads i.CandidatePartial._id with no check on the entry or on its candidate. An entry that arrives without a candidate therefore raises a NullReferenceException in the middle of validation, and the caller gets an exception where it should get a validation result. The method already treats a null list carefully, returning true so that the NotEmpty rule alone reports it; the entries inside the list get no such care.

The lookups for project id, person id and person email break that same convention. They query the repository whatever they are given, so a blank value finds nothing and comes back false. The header says these values are required, and their rules probably chain the lookup behind a required check. Unless the cascade mode is changed elsewhere, which still has to be checked, FluentValidation runs the whole chain, and a blank project id yields both a required and a not-valid error. The second says nothing new and costs a query.

I split the applications check into three predicates on the same rule. IsCandidatesGiven fails when an entry is null or has no usable candidate id, with TARGETAPPLICATIONS_CANDIDATE_REQUIRED. IsCandidatesValid looks up the candidates, with ALL_CANDIDATEIDS_ARE_NOT_VALID. IsApplicationsValid keeps its name and its code, odd spelling included, because clients probably match on it, and now covers only application ids. The three lookups return true for blank input. Setting the chains to stop at the first failure would also silence the duplicates, but it would hide an unknown application behind an unknown candidate, and both are worth reporting at once.

Since every predicate may run even after an earlier one has failed, none can rely on IsCandidatesGiven having passed. IsCandidatesValid therefore considers only entries that HasCandidateId accepts, and IsApplicationsValid skips null entries. Skipping them lets nothing through, because IsCandidatesGiven has already failed the list. Returning true for a blank string is safe only while the required check stands beside the lookup, so I say so in a comment. I use IsNullOrWhiteSpace because NotEmpty also rejects strings of spaces.

Take one entry with application a1, which exists, and candidate c9, which does not. Today candidateIds.Count is 1 and Candidates.Count is 0, so the method returns false and the error is ALL_APPLICAIONSID_ARE_NOT_VALID. With the new lines IsCandidatesValid compares 0 with 1 and fails with ALL_CANDIDATEIDS_ARE_NOT_VALID, while IsApplicationsValid compares 1 with 1 and passes. If a1 has a null CandidatePartial instead, today's query expression throws; afterwards IsCandidatesGiven fails, IsCandidatesValid compares 0 with 0, and only the candidate-required error appears.

Some behaviour I leave alone on purpose. Candidate ids are still de-duplicated and application ids are not, so listing a1 twice still finds one item for two ids and is rejected under the existing code. A blank application id also keeps that code, since it is a fault in the application id itself. A client does notice that an unknown candidate no longer produces the applications code, and that an unknown candidate together with an unknown application now gives two errors rather than one. The comments on the rule and on the method describe the combined check, so they have to be rewritten, and the header should say that a candidate is required and that only supplied values are looked up.

Tests should pin the exact set of messages, not just whether the result is valid. The useful cases are an unknown candidate with a known application, the reverse, both unknown, a null entry, a null candidate, a blank candidate id, and a repeated application id. For project id, person id and email, an empty string and a string of spaces should each give the required error alone, while a non-blank unknown value still gives the not-valid one. A fully valid action with two applications sharing one candidate should still pass.

@@ -1,7 +1,8 @@
 /*
- * Checks a ProjectAction. Rules require target applications, a performer with an email, id and
- * name, and a project id. Each id or email is confirmed by querying the validation repository for
- * matching records. IsSatisfiedby runs these rules through Validate.
+ * Checks a ProjectAction. Rules require target applications that each name a candidate, a performer
+ * with an email, id and name, and a project id. Each id or email that is given is confirmed by
+ * querying the validation repository for matching records. IsSatisfiedby runs these rules through
+ * Validate.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.JobPortal.Common;
@@ -25,9 +26,11 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // NotEmpty fails on a null or empty list; IsApplicationsValid then confirms that every
-            // referenced candidate and application exists.
+            // NotEmpty fails on a null or empty list. The other checks report a missing candidate, an
+            // unknown candidate and an unknown application separately.
             RuleFor(m => m.TargetApplications).NotEmpty().WithMessage("TARGETAPPLICATIONS_REQUIRED")
+                .Must(IsCandidatesGiven).WithMessage("TARGETAPPLICATIONS_CANDIDATE_REQUIRED")
+                .Must(IsCandidatesValid).WithMessage("ALL_CANDIDATEIDS_ARE_NOT_VALID")
                 .Must(IsApplicationsValid).WithMessage("ALL_APPLICAIONSID_ARE_NOT_VALID");
             RuleFor(m => m.PerformedBy).NotNull().WithMessage("PERFORMEDBY_REQUIRED");
             // The trailing When applies to both validators in this chain and skips them when
@@ -42,27 +45,54 @@
                 .Must(IsProjectIdValid).WithMessage("PROJECTID_NOT_VALID");
         }
         /// <summary>
-        /// Returns true for null so that the NotEmpty rule alone reports it. Candidate ids are
-        /// de-duplicated and application ids are not: for applications a1, a2, a3 with candidates
-        /// c1, c1, c2, it needs 2 Candidate items and 3 JobApplication items returned.
+        /// Fails when an entry is null or has no candidate id. Like the two checks below, it returns
+        /// true for a null list so that the NotEmpty rule alone reports it.
+        /// </summary>
+        private bool IsCandidatesGiven(List<JobApplicationPartial> arg)
+        {
+            if (arg == null) return true;
+            return arg.All(HasCandidateId);
+        }
+        private static bool HasCandidateId(JobApplicationPartial application)
+        {
+            return application != null && application.CandidatePartial != null
+                && !string.IsNullOrWhiteSpace(application.CandidatePartial._id);
+        }
+        /// <summary>
+        /// Candidate ids are de-duplicated: for c1, c1, c2 it needs 2 Candidate items returned.
+        /// Entries without a candidate id are left to IsCandidatesGiven.
+        /// </summary>
+        private bool IsCandidatesValid(List<JobApplicationPartial> arg)
+        {
+            if (arg == null) return true;
+            List<string> candidateIds = (from i in arg where HasCandidateId(i) select i.CandidatePartial._id).Distinct().ToList();
+
+            var Candidates = validationRepository
+                .GetItems<Candidate>(x => candidateIds.Contains(x.ItemId)).ToList();
+
+            // Compares counts rather than sets, so the check passes when the number of items found
+            // equals the number of ids requested.
+            return Candidates.Count == candidateIds.Count;
+        }
+        /// <summary>
+        /// Application ids are not de-duplicated: for a1, a2, a3 it needs 3 JobApplication items
+        /// returned, by the same count comparison. Null entries are left to IsCandidatesGiven.
         /// </summary>
         private bool IsApplicationsValid(List<JobApplicationPartial> arg)
         {
             if (arg == null) return true;
-            List<string> candidateIds = (from i in arg select i.CandidatePartial._id).Distinct().ToList();
-            List<string> jobApplicationsIDs = (from i in arg select i._id).ToList();
+            List<string> jobApplicationsIDs = (from i in arg where i != null select i._id).ToList();
 
-            var Candidates = validationRepository
-                .GetItems<Candidate>(x => candidateIds.Contains(x.ItemId)).ToList();
             var Applications = validationRepository
                 .GetItems<JobApplication>(x => jobApplicationsIDs.Contains(x.ItemId)).ToList();
 
-            // Compares counts rather than sets, so the check passes when the number of items found
-            // equals the number of ids requested.
-            return Candidates.Count == candidateIds.Count && Applications.Count == jobApplicationsIDs.Count;
+            return Applications.Count == jobApplicationsIDs.Count;
         }
+        // This check and the person checks below return true for a blank value so that the NotEmpty
+        // rule alone reports it.
         private bool IsProjectIdValid(string arg)
         {
+            if (string.IsNullOrWhiteSpace(arg)) return true;
             return validationRepository.GetItems<JobProject>(x => x.ItemId == arg).Any();
         }
 
@@ -72,10 +102,12 @@
         /// </summary>
         private bool IsPersonIDValid(string arg)
         {
+            if (string.IsNullOrWhiteSpace(arg)) return true;
             return validationRepository.GetItems<Person>(x => x.ItemId == arg).Any();
         }
         private bool IsPersonValid(string arg)
         {
+            if (string.IsNullOrWhiteSpace(arg)) return true;
             return validationRepository.GetItems<Person>(x => x.Email == arg).Any();
         }
 
